The tests that submit or resolve a self-registration repeat the same steps in slightly different words. They post to an autoregistros route and unwrap the reply, check the state, find the latest audit entry for that registration and look for the mail. The rule that turns a given name into an email is written twice, and its results are typed again by hand in the assertions. A change to any of these has to be made in several tests. State each step once, so that each test shows only what is particular to it. Every existing check must stay, with the same requests and expected values.

The self-registration tests fall into two groups. Intake and manual entry post a full body and then check the returned estado, the username on the audit entry and the subject of the mail. Approval, rejection and reprocessing first store a pending case through AutoRegistro, then post to an action under that case's id. Within each group the skeleton is the same and only a few values differ, yet every test spells the skeleton out in full.

The first repetition is the request itself. Five times the code awaits a PostAsJsonAsync call inside parentheses, calls Json on the response and awaits that too. The nesting hides the two things a reader wants, which are the action and the body. All five routes start with /autoregistros/, so the only real inputs are the client, the rest of the path and the body.

The second repetition is the audit lookup. Intake and manual entry carry the same expression, character for character: the last entry whose Grupo and EntidadId match Autoregistros and the id in the reply. Only the expected username differs, SISTEMA:INGESTA for intake and the seeded user's for manual entry. The comment explaining why it has to be the last entry sits on the intake copy only, so someone reading the manual-entry test has to guess the reason.

The third is the email rule. Both Ingesta and AutoRegistro build the address from the lower-cased given name and a fixed domain, each with its own interpolated string. Three mail assertions and one check on the created professional then type the resulting address as a literal. If one builder moved to another domain and the other did not, the tests would fail in places that say nothing about the cause: Correo would throw because no captured session has that recipient.

I start with the address. A small static method, EmailDe, takes the name and returns the lower-cased name at the domain. Both builders call it and so do the assertions that used literals. For a name such as "ABC", the two present interpolations each yield "abc" at the domain, and a test has to type that same text again. With EmailDe the value is still "abc" at the domain, but the rule exists in one spot and the assertion asks for it by name.

I keep Correo taking an address rather than a name. Changing its parameter would shorten the calls here, but other tests probably pass it an address that does not come from these builders, and the method's job is to find a captured session by recipient. Wrapping the argument in EmailDe is a small price for leaving that contract alone.

For the request I add PostRegistro, which takes the client, the action and the body, and returns the parsed reply. The client has to be a parameter, because intake uses one that carries only the API key while the other four use the field _cliente. The body is typed as object. Ingesta already returns object and is posted that way today, so System.Text.Json already serializes the runtime type in this situation, and the anonymous bodies of the review tests go through the same path.

The return type needs a name once it leaves a var, so I need JsonNode and the System.Text.Json.Nodes import. The string indexers and the casts on the result point to JsonNode, though the Json extension lives elsewhere and its exact signature is still to be checked. Because the helper awaits the value and returns it, it would also compile if Json were declared with a type derived from JsonNode.

The three review tests share one more step, the seeding. Resolver stores the pending case with AutoRegistro and passes the id and the action to PostRegistro. Approval with id 7 posts to /autoregistros/7/aprobar under the present lines. Under the new ones Resolver builds "7/aprobar", PostRegistro puts the prefix in front, and the route comes out identical. The optional egesOk argument keeps its false default, so only approval states it, as it does now.

The common outcome of intake and manual entry goes into VerificarSolicitud, which checks the estado, the audit username and the mail subject. The reason for taking the last audit entry moves there and now covers both callers. I pass estado, autor and asunto as named arguments, since three neighbouring strings are easy to swap by accident. For intake the call says Aprobado, SISTEMA:INGESTA and Registro aprobado, and the helper searches for "Subject: Registro aprobado", the same text as today.

I considered folding the review tests into a single theory with inline data. It does not suit them: approval looks at revisadoPor and at the created professional, rejection looks at the reason in the mail, and reprocessing looks at the corrected matricula. A theory would need branches or optional columns for each of those, and the test names that describe the behaviour would be lost. Sharing the common steps and leaving the distinct assertions in their own tests reads better.

I also leave the two checks on the created professional apart. Intake matches on Email and approval matches on Nombres. Merging them would change what one of them proves, and whether approval copies the email onto the professional is not something I want a refactor to depend on. Intake only swaps its literal for EmailDe, so it still demands the same address together with AUTOMATICO.

One small difference remains in intake: the audit and mail checks run before the check on the professional instead of after it. Each assertion only reads state once the reply has arrived, so the order cannot change whether the test passes, only which failure shows first when several things break at once. Both lookups still use Last, so a missing audit entry or mail still throws and fails the test.

No new case is needed, because these are the tests and the behaviour they describe does not move. What must hold is that all five still pin the same facts: the state for each action, the author on both ways of entry, the two subjects, the rejection reason, the reviewer and the corrected matricula. A useful check while working is to put a wrong autor or asunto in one call and see that test alone fail, which shows that the shared verification really looks at what it is given.

@@ -12,6 +12,7 @@
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json.Nodes;
 using Backoffice.Application.Abstractions.Security;
 using Backoffice.Application.Auditoria;
 using Backoffice.Application.Protocolos;
@@ -67,14 +68,20 @@
         _app.CreateClient().PostAsJsonAsync("/auth/login", new { username = "ana", password = clave });
 
     /// <summary>
+    /// Email of a self-registration made under the given name: the lower-cased name at a fixed
+    /// domain. Both builders below use it, so an assertion can ask for the address by name.
+    /// </summary>
+    private static string EmailDe(string nombre) => $"{nombre.ToLowerInvariant()}@x.com";
+
+    /// <summary>
     /// Anonymous JSON body for the intake and manual-entry routes. Only the given name and the
-    /// national matricula vary, and the email is the lower-cased name at a fixed domain, so Correo
-    /// can later find the mail sent to it.
+    /// national matricula vary, and the email is the one EmailDe gives for the name, so Correo can
+    /// later find the mail sent to it.
     /// </summary>
     private static object Ingesta(string nombre, string matricula) => new
     {
         nombres = nombre, apellidos = "Paz", dni = "30111222", matriculaNacionalNro = matricula,
-        clave = "Clave$egura1", email = $"{nombre.ToLowerInvariant()}@x.com", sexo = "F"
+        clave = "Clave$egura1", email = EmailDe(nombre), sexo = "F"
     };
 
     /// <summary>
@@ -86,7 +93,7 @@
     {
         var item = new AutoRegistro
         {
-            Nombres = nombre, Apellidos = "Paz", Dni = "1", MatriculaNacionalNro = matricula, Email = $"{nombre.ToLowerInvariant()}@x.com",
+            Nombres = nombre, Apellidos = "Paz", Dni = "1", MatriculaNacionalNro = matricula, Email = EmailDe(nombre),
             Estado = AutoRegistroEstado.Pendiente, EgesOk = egesOk, FechaSolicitud = DateTime.UtcNow
         };
         return _app.AutoRegistros.InsertAsync(item).Result;
@@ -111,6 +118,35 @@
             : sesion;
     }
 
+    /// <summary>
+    /// Posts the body to an action under /autoregistros and returns the registration in the reply.
+    /// The client is a parameter because intake is identified by the API key and the other actions
+    /// by the seeded user.
+    /// </summary>
+    private static async Task<JsonNode> PostRegistro(HttpClient cliente, string accion, object cuerpo) =>
+        await (await cliente.PostAsJsonAsync($"/autoregistros/{accion}", cuerpo)).Json();
+
+    /// <summary>
+    /// Stores a pending self-registration and has the seeded user resolve it through the given
+    /// action. Returns the registration as the API leaves it.
+    /// </summary>
+    private Task<JsonNode> Resolver(string nombre, string matricula, string accion, object cuerpo, bool egesOk = false) =>
+        PostRegistro(_cliente, $"{AutoRegistro(nombre, matricula, egesOk)}/{accion}", cuerpo);
+
+    /// <summary>
+    /// Checks what every new registration must leave behind, whichever way it came in: its state,
+    /// the author of its audit entry and the mail sent to the applicant.
+    /// </summary>
+    private void VerificarSolicitud(JsonNode registro, string nombre, string estado, string autor, string asunto)
+    {
+        Assert.Equal(estado, (string?)registro["estado"]);
+        // Audit entries accumulate across tests, so the last one for this registration id is
+        // checked.
+        var cambio = _app.Auditorias.Cambios.Last(c => (c.Grupo, c.EntidadId) == ("Autoregistros", $"{registro["id"]}"));
+        Assert.Equal(autor, cambio.Username);
+        Assert.Contains($"Subject: {asunto}", Correo(EmailDe(nombre)));
+    }
+
     [Fact]
     public async Task Login_EntregaUnTokenSoloConLaClaveCorrecta()
     {
@@ -224,29 +260,23 @@
         // Only the API key identifies this caller, and no Bearer token is set.
         cliente.DefaultRequestHeaders.Add("X-Api-Key", ApiKey);
 
-        var registro = await (await cliente.PostAsJsonAsync("/autoregistros/ingesta", Ingesta("Ines", "0000"))).Json();
-
-        // The assertions expect this registration to be approved on arrival.
-        Assert.Equal("Aprobado", (string?)registro["estado"]);
+        var registro = await PostRegistro(cliente, "ingesta", Ingesta("Ines", "0000"));
+
+        // This registration must be approved on arrival and audited under the system username.
+        VerificarSolicitud(registro, "Ines", estado: "Aprobado", autor: "SISTEMA:INGESTA", asunto: "Registro aprobado");
         // Approval on intake must also create a professional marked AUTOMATICO, unlike the
         // REVISADO one from manual approval.
-        Assert.Contains(_app.Profesionales.Items.Values, p => p.Email == "ines@x.com" && p.EstadoRegistro == "AUTOMATICO");
-        Assert.Contains("Subject: Registro aprobado", Correo("ines@x.com"));
-        // Audit entries accumulate across tests, so the last one for this registration id is
-        // checked. It must carry the system username.
-        Assert.Equal("SISTEMA:INGESTA", _app.Auditorias.Cambios.Last(c => (c.Grupo, c.EntidadId) == ("Autoregistros", $"{registro["id"]}")).Username);
+        Assert.Contains(_app.Profesionales.Items.Values, p => p.Email == EmailDe("Ines") && p.EstadoRegistro == "AUTOMATICO");
     }
 
     [Fact]
     public async Task Alta_QuedaPendienteAutoriaDelUsuario()
     {
         // Sent through the logged-in client instead of the API key.
-        var registro = await (await _cliente.PostAsJsonAsync("/autoregistros/alta", Ingesta("Olga", "1111"))).Json();
-
-        Assert.Equal("Pendiente", (string?)registro["estado"]);
-        // Here the audit username is the seeded user's, which is the difference from intake.
-        Assert.Equal("ana", _app.Auditorias.Cambios.Last(c => (c.Grupo, c.EntidadId) == ("Autoregistros", $"{registro["id"]}")).Username);
-        Assert.Contains("Subject: Solicitud de registro recibida", Correo("olga@x.com"));
+        var registro = await PostRegistro(_cliente, "alta", Ingesta("Olga", "1111"));
+
+        // Unlike intake, the case waits for review and the audit username is the seeded user's.
+        VerificarSolicitud(registro, "Olga", estado: "Pendiente", autor: "ana", asunto: "Solicitud de registro recibida");
     }
 
     [Fact]
@@ -267,10 +297,8 @@
     [Fact]
     public async Task Aprobar_RegistraElProfesional()
     {
-        // egesOk set to true, as the approval below requires.
-        var id = AutoRegistro("Lia", "5", egesOk: true);
-
-        var registro = await (await _cliente.PostAsJsonAsync($"/autoregistros/{id}/aprobar", new { observaciones = "ok" })).Json();
+        // egesOk set to true, as the approval requires.
+        var registro = await Resolver("Lia", "5", "aprobar", new { observaciones = "ok" }, egesOk: true);
 
         // The reviewer is the logged-in user.
         Assert.Equal(("Aprobado", "ana"), ((string?)registro["estado"], (string?)registro["revisadoPor"]));
@@ -281,13 +309,11 @@
     [Fact]
     public async Task Rechazar_CierraElCasoYAvisaElMotivo()
     {
-        var id = AutoRegistro("Rut", "5");
-
         // The observations text must reappear as the reason in the rejection mail.
-        var registro = await (await _cliente.PostAsJsonAsync($"/autoregistros/{id}/rechazar", new { observaciones = "matricula vencida" })).Json();
+        var registro = await Resolver("Rut", "5", "rechazar", new { observaciones = "matricula vencida" });
 
         Assert.Equal("Rechazado", (string?)registro["estado"]);
-        Assert.Contains("Motivo: matricula vencida", Correo("rut@x.com"));
+        Assert.Contains("Motivo: matricula vencida", Correo(EmailDe("Rut")));
     }
 
     [Fact]
@@ -295,9 +321,7 @@
     {
         // Stored with matricula 9999. The request then replaces it with 0000, and the assertions
         // expect the case approved with the new value.
-        var id = AutoRegistro("Sol", "9999");
-
-        var registro = await (await _cliente.PostAsJsonAsync($"/autoregistros/{id}/reprocesar", new { matriculaNacionalNro = "0000" })).Json();
+        var registro = await Resolver("Sol", "9999", "reprocesar", new { matriculaNacionalNro = "0000" });
 
         Assert.Equal(("Aprobado", "0000"), ((string?)registro["estado"], (string?)registro["matriculaNacionalNro"]));
     }
